The label field choice saved in a drawing is trusted too far. A saved key that the network does not offer still goes to the calculation, and a record missing one of its two texts reads as though the user had switched those labels off. The fields offered and the fields shown by default are also kept in two separate lists that can drift apart.

Only fields the network offers should count as chosen, in their saved order. An incomplete record should count as no choice, so the defaults apply. Each field should be described once. Drawings with a complete, valid choice, including a deliberately empty one, must behave as today.

What the drawing holds for each network is two texts, one for the points and one for the pipes, each a comma-separated list of keys. Preberi turns them into arrays for the window, and Json turns them into the part of the input that the calculation reads. Both go through Razbij, which splits on commas, drops empty pieces and asks nothing further. Whatever key stands in the text comes out the other end as a chosen field.

That is a weakness because the record lives in the drawing, and a drawing outlives the list of fields. If a field is renamed or withdrawn, or a drawing arrives from an installation that offers a different set, the text contains a key that Polja does not know. The window is filled from Polja and the array out of Preberi, so it probably has no box for such a key. Json would still send it to the calculation, and the user could not see it in order to switch it off.

The second weakness is in how Zapis ends. It collects the texts it finds and then fills a missing one with an empty string through ElementAtOrDefault. But an empty string already has a meaning here: the user wants no fields for that part. A record with only one text, or none, therefore becomes indistinguishable from a deliberate choice to show nothing. The summary above the method promises null when there is no record, and I think a record without both halves belongs to that case too.

The third point is the reason the first one is awkward to fix cleanly. Polja lists keys with their captions, and Privzeta lists some of the same keys again, with its own switch over the same four combinations of network and part. Nothing ties them together: a key dropped from Polja can stay behind in Privzeta, and then the defaults name a field that the window does not offer. Checking saved keys needs an authoritative list, so I want exactly one before I build the check on it.

So I describe each field once, with its key, its caption and whether it is shown by default, in a small private class named Polje. A private method, Opisi, keeps the existing switch and returns these descriptions. Polja projects them to the key and caption pairs it returns today, and Privzeta keeps the keys marked as default. Public signatures do not move, so the window and the drawing commands carry on calling the same members. The fallback arms stay as they are, so any network name other than KANAL still gets the other set.

I could instead have left both switches and checked saved keys against Polja directly. That would be shorter, but the check would compare against the first element of an anonymous pair, and the duplicate list of defaults would remain. I could also merge the tables and leave the reading alone, but then the tidying would buy nothing for a drawing with a stale key. The two belong together: the single list is what makes the check trustworthy.

The check goes where the text is split, because both readers pass through there. Razbij gives way to Znana, which takes the network and the part as well, splits as before and keeps only keys that Opisi contains. The part matters: DN is a pipe field and should not pass as a point field. I keep the saved order instead of sorting into the order of the table, since the order may affect how the calculation lays out a label and nothing here calls for changing it. Comparison is exact, which suits keys that are written from the same constants.

Take a KANAL record whose texts are "IME,PRETOK" and "DN". Today Json returns ,"tocke":["IME","PRETOK"],"cevi":["DN"], and Preberi hands out PRETOK as well. With the check, Json returns ,"tocke":["IME"],"cevi":["DN"] and Preberi gives IME for the points and DN for the pipes, so the window and the calculation work from the same set.

Now take a KANAL record with the single text "IME,KP". Today the pipes come out as an empty list, so Json returns ,"tocke":["IME","KP"],"cevi":[] and every pipe field disappears. When Zapis returns null for fewer than two texts, Json returns an empty string, and Preberi gives IME, KP and KD for the points and DN, MATERIAL, PADEC and DOLZINA for the pipes. The surviving half is given up along with the missing one. I accept that, because Json has one way to say that there is no choice and it covers both lists; mixing a saved half with defaults would make an incomplete record look like something the user picked.

The case to protect is the intentionally empty choice. Two texts that are both empty still count as two, so the result remains ,"tocke":[],"cevi":[], which the existing tests already expect after VODOVOD is saved with empty arrays. The same rule decides what happens when every saved key is unknown: the record is complete, so the list becomes empty and does not fall back to the defaults. A complete record is still the user's choice, even if little of it survives. A record with more than two texts goes on using the first two.

I leave the stored form alone. The record remains two texts of comma-separated keys, and reading does not rewrite it, so an unknown key stays in the drawing until the choice is next saved. That is useful if the drawing goes back to an installation that does know the field. The cost of checking is negligible, as no part has more than four fields.

Tests should pin a KANAL record with one known and one unknown key, read through both Json and Preberi, and a point key saved among the pipes, which must drop out. One record with a single text should give an empty Json result and the default arrays. It is also worth asserting the full output of Polja for both networks and both parts, along with the defaults when nothing is saved: IME and TLAK for VODOVOD points, and DN, MATERIAL and DOLZINA for its pipes. Those assertions guard the merged table against a slip in a caption, a flag or the order.

@@ -14,23 +14,52 @@
     {
         private const string ImeSlovarja = "GALTALIO_OZNAKE";
 
+        /// <summary>Polje oznake: kljuc v zapisu in racunu, napis v oknu, ali ga racun pokaze sam.</summary>
+        private sealed class Polje
+        {
+            public readonly string Kljuc, Napis;
+            public readonly bool Privzeto;
+
+            public Polje(string kljuc, string napis, bool privzeto)
+            {
+                Kljuc = kljuc;
+                Napis = napis;
+                Privzeto = privzeto;
+            }
+        }
+
         /// <summary>Polja, ki jih oznaka lahko pokaze (kljuc, napis), za tocke in cevi omrezja.</summary>
-        public static string[][] Polja(string mreza, bool cevi) => (mreza, cevi) switch
+        public static string[][] Polja(string mreza, bool cevi) =>
+            Opisi(mreza, cevi).Select(p => new[] { p.Kljuc, p.Napis }).ToArray();
+
+        /// <summary>Edini seznam polj omrezja; iz njega so ponudba, privzeta izbira in preverjanje zapisa.</summary>
+        private static Polje[] Opisi(string mreza, bool cevi) => (mreza, cevi) switch
         {
-            ("KANAL", false) => new[] { new[] { "IME", "Ime jaška" }, new[] { "KP", "Kota pokrova" }, new[] { "KD", "Kota dna" }, new[] { "GLOBINA", "Globina" } },
-            ("KANAL", true) => new[] { new[] { "DN", "DN" }, new[] { "MATERIAL", "Material" }, new[] { "PADEC", "Padec ‰" }, new[] { "DOLZINA", "Dolžina" } },
-            (_, false) => new[] { new[] { "IME", "Ime vozlišča" }, new[] { "KOTA", "Kota" }, new[] { "TLAK", "Tlak" } },
-            _ => new[] { new[] { "DN", "DN" }, new[] { "MATERIAL", "Material" }, new[] { "DOLZINA", "Dolžina" }, new[] { "HITROST", "Hitrost" } },
+            ("KANAL", false) => new[]
+            {
+                new Polje("IME", "Ime jaška", true), new Polje("KP", "Kota pokrova", true),
+                new Polje("KD", "Kota dna", true), new Polje("GLOBINA", "Globina", false),
+            },
+            ("KANAL", true) => new[]
+            {
+                new Polje("DN", "DN", true), new Polje("MATERIAL", "Material", true),
+                new Polje("PADEC", "Padec ‰", true), new Polje("DOLZINA", "Dolžina", true),
+            },
+            (_, false) => new[]
+            {
+                new Polje("IME", "Ime vozlišča", true), new Polje("KOTA", "Kota", false),
+                new Polje("TLAK", "Tlak", true),
+            },
+            _ => new[]
+            {
+                new Polje("DN", "DN", true), new Polje("MATERIAL", "Material", true),
+                new Polje("DOLZINA", "Dolžina", true), new Polje("HITROST", "Hitrost", false),
+            },
         };
 
         /// <summary>Polja, ki jih racun pokaze sam, ko risba izbire nima.</summary>
-        private static string[] Privzeta(string mreza, bool cevi) => (mreza, cevi) switch
-        {
-            ("KANAL", false) => new[] { "IME", "KP", "KD" },
-            ("KANAL", true) => new[] { "DN", "MATERIAL", "PADEC", "DOLZINA" },
-            (_, false) => new[] { "IME", "TLAK" },
-            _ => new[] { "DN", "MATERIAL", "DOLZINA" },
-        };
+        private static string[] Privzeta(string mreza, bool cevi) =>
+            Opisi(mreza, cevi).Where(p => p.Privzeto).Select(p => p.Kljuc).ToArray();
 
         /// <summary>
         /// Izbrana polja omrezja; brez zapisa v risbi so izbrana vsa polja, ki jih racun sicer
@@ -39,8 +68,8 @@
         public static void Preberi(Database db, string mreza, out string[] tocke, out string[] cevi)
         {
             string[] zapis = Zapis(db, mreza);
-            tocke = zapis != null ? Razbij(zapis[0]) : Privzeta(mreza, false);
-            cevi = zapis != null ? Razbij(zapis[1]) : Privzeta(mreza, true);
+            tocke = zapis != null ? Znana(zapis[0], mreza, false) : Privzeta(mreza, false);
+            cevi = zapis != null ? Znana(zapis[1], mreza, true) : Privzeta(mreza, true);
         }
 
         public static void Shrani(Database db, string mreza, string[] tocke, string[] cevi)
@@ -81,11 +110,11 @@
         {
             string[] zapis = Zapis(db, mreza);
             if (zapis == null) return "";
-            string Seznam(string s) => "[" + string.Join(",", Razbij(s).Select(HidroJedro.Niz)) + "]";
-            return ",\"tocke\":" + Seznam(zapis[0]) + ",\"cevi\":" + Seznam(zapis[1]);
+            string Seznam(string s, bool cevi) => "[" + string.Join(",", Znana(s, mreza, cevi).Select(HidroJedro.Niz)) + "]";
+            return ",\"tocke\":" + Seznam(zapis[0], false) + ",\"cevi\":" + Seznam(zapis[1], true);
         }
 
-        /// <summary>Shranjeni besedili (tocke, cevi) ali null, ko zapisa ni.</summary>
+        /// <summary>Shranjeni besedili (tocke, cevi) ali null, ko zapisa ni ali mu katero od njiju manjka.</summary>
         private static string[] Zapis(Database db, string mreza)
         {
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -100,10 +129,17 @@
                     foreach (TypedValue v in podatki)
                         if (v.TypeCode == (int)DxfCode.Text) besedila.Add(v.Value?.ToString() ?? "");
                 tr.Commit();
-                return new[] { besedila.ElementAtOrDefault(0) ?? "", besedila.ElementAtOrDefault(1) ?? "" };
+                // An empty text is a choice of no fields; a missing one is no choice at all.
+                return besedila.Count < 2 ? null : new[] { besedila[0], besedila[1] };
             }
         }
 
-        private static string[] Razbij(string s) => s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>Kljuci iz shranjenega besedila, ki jih omrezje ponuja, v shranjenem vrstnem redu.</summary>
+        private static string[] Znana(string s, string mreza, bool cevi)
+        {
+            Polje[] polja = Opisi(mreza, cevi);
+            return s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(k => polja.Any(p => p.Kljuc == k)).ToArray();
+        }
     }
 }
